Some of the filled accent icons show stray slivers of the wrong colour. On the package box, the upper outer corners of both side faces come out in the dark end of the shading, and the bottom tip comes out in the light end. The lower tips of the star have the same fault in a much smaller form, hidden under its outline. Shading on these polygon pictures, the house included, should run once from the shape's highest point to its lowest, whatever its coordinates are. The house must look exactly as it does today, and so should the rest of the box and star.

The fault is in how the accent pictures pair a gradient with the shape it fills. `Gradient` takes a rectangle, widens it by 0.01 above and below, and returns a vertical `LinearGradientBrush`. Such a brush tiles by default, so anything painted outside the rectangle does not hold the end colour but starts the ramp again. The rectangle is typed by hand at each call, apart from the coordinates of the polygon, and nothing makes the two agree.

In the package picture they do not agree. Both side faces have vertices from y 4.6 to y 15, while both brushes are built from y 4.8 with height 10. With the widening that gives a band from 4.79 to 14.81. Each face therefore sticks out by 0.19 units at the top and again at the bottom, and those parts get the wrong end of the ramp.

The left face shows it in numbers. Its top colour is (236, 185, 111) and its bottom colour is (221, 160, 78). At y 4.6 the present brush is 0.19 above its band, which wraps to about 98 percent of the way down the previous tile, so the corner gets roughly (221, 160, 79) instead of the light tone. At y 15 it is 0.19 past the end, about 2 percent into the next tile, so the tip is close to (236, 185, 111) where the darkest tone belongs. The right face does the same with its own pair: its tip lands near (214, 150, 70) instead of (190, 126, 50).

This is not confined to huge icons. In a 24-pixel square one grid unit is 1.5 pixels, so the box ends at 22.5 pixels while the band ends at about 22.2. The pixel row that holds the tip has its centre at 22.5, outside the band, so the pale tone can show there. In a 64-pixel square the last row under the tip has its centre at 59.5 pixels, or 14.875 units, again past 14.81. Other sizes may happen to sample inside the band, which makes the defect come and go with scaling.

The star has a milder form of the same drift. Its outer points sit at radius 7.2 around y 8.7, so the two lower tips reach 8.7 + 7.2·sin 54°, about 14.525. The brush starts at 1.5 with height 13 and ends at 14.51 after widening. The tips overshoot by about 0.015 units, and the comment beside them calls this a match because it rounds to 14.5. The 0.7-wide outline is drawn over the same edge afterwards and hides it, so I expect no visible difference there, but the figures are wrong and the comment repeats the error.

The smallest cure is to retype the package numbers as 4.6 and 10.4. That mends the box today and leaves the cause alone: the extent of the shape still lives in two places, and the next nudge of a vertex can separate them again. The star shows how easily that happens when the extent comes from trigonometry rather than a literal.

Another choice is to change how the brush behaves outside its band. Mirrored tiling would replace the jump with a near-end colour, and a larger margin in `Gradient` would swallow small overshoots. The first hides a mismatched band instead of correcting it, and the second shifts the ramp for every caller of the helper, including those whose bands are already right. I prefer to leave the existing `Gradient` as it is.

So I add an overload of `Gradient` that accepts the polygon's points, finds their smallest and largest coordinates, and passes that rectangle to the existing one. The 0.01 widening still applies, so vertices exactly on the top or bottom edge stay inside the ramp. The horizontal extent only has to give the rectangle a positive width, because the ramp is vertical; every polygon filled this way is well over a unit wide. For straight-edged polygons the vertices are the true extremes, so measuring them is exact, and I keep the overload to point arrays for that reason.

With the new lines, each package face gets a band from 4.59 to 15.01. On the left face y 4.6 now gives (236, 185, 111) and y 15 gives (221, 160, 78), each to within rounding. Because the old band was short by the same amount at both ends, the midpoint stays at y 9.8, and in between a colour moves by less than one level per channel. The only change anyone could notice is that the slivers go.

The house already agrees with its brush: the polygon runs from 1.4 to 14.5 and the band is typed as 1.4 plus 13.1. I move it to the measured form as well, so that this picture does not keep the same pair of hand-kept figures. Its points become an array that both the brush and the fill use. `FillPolygon` and a default `GraphicsPath` both use the alternate fill rule, and this outline does not cross itself, so the filled area is the same. The door keeps its own brush and rectangle.

The package faces also become named arrays, so the brush and the fill cannot refer to different points. Drawing order stays top, left, right, and then the translucent seam. Two comments need attention: the one by the house describes the typed band, and the one by the star claims the 14.5 match. Callers such as `RendarenButton` reach this art through `DrawAccent`, and nothing about that call changes.

A test should pin the colours rather than the helper. Drawing the package accent into a large bitmap, say 256 pixels square, and sampling just above the bottom tip on either side of the centre line should give a tone close to each face's bottom colour; the present lines give one close to the top colour there. Sampling just inside the upper outer corners should give the top colours. It needs a case where no registered glyph replaces the built-in art, which still has to be checked in the test setup. A comparison of the house before and after would confirm that it is unchanged.

@@ -101,11 +101,10 @@
                 case LineIcon.Home:
                     Canvas(graphics, bounds, g =>
                     {
-                        using var path = new GraphicsPath();
                         // The roof apex is at (8, 1.4) and the eaves at y 7.6 reach out to 0.8 and
                         // 15.2, past the walls at 2.8 and 13.2, so one polygon gives roof overhang
                         // and body.
-                        path.AddPolygon(new[]
+                        var house = new[]
                         {
                             new PointF(8f, 1.4f),
                             new PointF(15.2f, 7.6f),
@@ -114,13 +113,13 @@
                             new PointF(2.8f, 14.5f),
                             new PointF(2.8f, 7.6f),
                             new PointF(0.8f, 7.6f)
-                        });
-                        // The gradient band runs from y 1.4 to 1.4+13.1 = 14.5, the same top and
-                        // bottom as the house polygon, so the full ramp spans the shape.
-                        using var brush = Gradient(0f, 1.4f, 16f, 13.1f,
+                        };
+                        // The gradient band is measured from the house polygon, so the full ramp
+                        // spans the shape from the apex to the base line.
+                        using var brush = Gradient(house,
                             dark ? Color.FromArgb(201, 212, 227) : Color.FromArgb(111, 130, 158),
                             dark ? Color.FromArgb(151, 168, 192) : Color.FromArgb(70, 86, 110));
-                        g.FillPath(brush, path);
+                        g.FillPolygon(brush, house);
                         using var door = new SolidBrush(dark ? Color.FromArgb(90, 104, 126) : Color.FromArgb(222, 230, 241));
                         // The door is centred (6.4 + 3.2/2 = 8) and sits on the base line (9.6 +
                         // 4.9 = 14.5).
@@ -133,7 +132,8 @@
                         // Ten points alternate between outer radius 7.2 (even i) and inner radius
                         // 3.1, stepping 36° from -90°, which points up because GDI+ y grows
                         // downward; i=0 is the top tip (8, 1.5) and the lower tips reach 8.7 +
-                        // 7.2·sin 54° ≈ 14.5, matching the gradient's 1.5 to 14.5 span.
+                        // 7.2·sin 54° ≈ 14.525. The gradient is measured from these points, so it
+                        // ends at the tips without the sine being worked out again.
                         var points = new PointF[10];
                         for (var i = 0; i < 10; i++)
                         {
@@ -141,7 +141,7 @@
                             var radius = i % 2 == 0 ? 7.2f : 3.1f;
                             points[i] = new PointF(8f + radius * (float)Math.Cos(angle), 8.7f + radius * (float)Math.Sin(angle));
                         }
-                        using var brush = Gradient(0f, 1.5f, 16f, 13f, Color.FromArgb(255, 214, 92), Color.FromArgb(245, 163, 0));
+                        using var brush = Gradient(points, Color.FromArgb(255, 214, 92), Color.FromArgb(245, 163, 0));
                         using var outline = new Pen(Color.FromArgb(214, 136, 0), 0.7f) { LineJoin = LineJoin.Round };
                         g.FillPolygon(brush, points);
                         g.DrawPolygon(outline, points);
@@ -266,14 +266,30 @@
                     Canvas(graphics, bounds, g =>
                     {
                         using var top = new SolidBrush(Color.FromArgb(248, 221, 176));
-                        using var left = Gradient(1.2f, 4.8f, 6.8f, 10f, Color.FromArgb(236, 185, 111), Color.FromArgb(221, 160, 78));
-                        using var right = Gradient(8f, 4.8f, 6.8f, 10f, Color.FromArgb(214, 150, 70), Color.FromArgb(190, 126, 50));
                         // The box is an isometric cube: a top rhombus plus left and right faces
                         // that share the vertical edge at x 8 from y 8 to 15, with the right face
                         // shaded darker.
+                        var leftFace = new[]
+                        {
+                            new PointF(1.2f, 4.6f),
+                            new PointF(8f, 8f),
+                            new PointF(8f, 15f),
+                            new PointF(1.2f, 11.6f)
+                        };
+                        var rightFace = new[]
+                        {
+                            new PointF(8f, 8f),
+                            new PointF(14.8f, 4.6f),
+                            new PointF(14.8f, 11.6f),
+                            new PointF(8f, 15f)
+                        };
+                        // Both faces span y 4.6 to 15; each ramp is measured from its own face so
+                        // that the outer corners and the bottom tip stay inside it.
+                        using var left = Gradient(leftFace, Color.FromArgb(236, 185, 111), Color.FromArgb(221, 160, 78));
+                        using var right = Gradient(rightFace, Color.FromArgb(214, 150, 70), Color.FromArgb(190, 126, 50));
                         g.FillPolygon(top, new[] { new PointF(8f, 1.2f), new PointF(14.8f, 4.6f), new PointF(8f, 8f), new PointF(1.2f, 4.6f) });
-                        g.FillPolygon(left, new[] { new PointF(1.2f, 4.6f), new PointF(8f, 8f), new PointF(8f, 15f), new PointF(1.2f, 11.6f) });
-                        g.FillPolygon(right, new[] { new PointF(8f, 8f), new PointF(14.8f, 4.6f), new PointF(14.8f, 11.6f), new PointF(8f, 15f) });
+                        g.FillPolygon(left, leftFace);
+                        g.FillPolygon(right, rightFace);
                         // The seam brush has alpha 160, so the strip across the top face lets the
                         // lid colour show through.
                         using var seam = new SolidBrush(Color.FromArgb(160, 196, 138, 64));
@@ -363,6 +379,27 @@
             => new(new RectangleF(x, y - .01f, w, h + .02f), top, bottom, LinearGradientMode.Vertical);
 
         /// <summary>
+        /// Measures the band from the polygon that is to be filled: the ramp starts at its highest
+        /// vertex and ends at its lowest, so no part of the shape reaches into a repeated tile and
+        /// picks up the colour of the opposite end. The polygon must have some width.
+        /// </summary>
+        private static LinearGradientBrush Gradient(PointF[] polygon, Color top, Color bottom)
+        {
+            var minX = polygon[0].X;
+            var maxX = minX;
+            var minY = polygon[0].Y;
+            var maxY = minY;
+            foreach (var point in polygon)
+            {
+                minX = Math.Min(minX, point.X);
+                maxX = Math.Max(maxX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxY = Math.Max(maxY, point.Y);
+            }
+            return Gradient(minX, minY, maxX - minX, maxY - minY, top, bottom);
+        }
+
+        /// <summary>
         /// Four quarter arcs are added clockwise from the top-left corner; GraphicsPath joins
         /// consecutive arcs with straight edges, and CloseFigure adds the left edge. The caller
         /// disposes the returned path, and every call site keeps 2r no larger than w and h.
